The Android binding's DataCollectionLevel offers its three levels only as separate static properties. An app that holds the level as text, for instance from a settings file, has to write its own mapping from OFF, PERFORMANCE and USER_BEHAVIOR, and a slip there can quietly select the wrong amount of data collection.

Please let callers get a level from its Java field name through DataCollectionLevel.FromName. The three names should match exactly, including case. Any other text, null included, should be refused with an ArgumentException rather than replaced by a default. The existing properties must keep returning what they return today.

DataCollectionLevel exposes Off, Performance and UserBehavior as static getters, and each one builds its answer from a constant field ID. That ID is the Java field name, a dot and the JNI type descriptor, and it goes to GetObjectValue on the static fields. The names OFF, PERFORMANCE and USER_BEHAVIOR therefore already sit in these lines, but in the Register attributes and buried at the front of three literals local to three getters. Nothing here accepts a name as input.

That matters because a level is a natural thing to keep as text. The existing tests already pair DataCollectionLevel.Off with "OFF" and DataCollectionLevel.Performance with "PERFORMANCE", so these spellings are in use outside the binding. Anyone starting from such text must write a switch and repeat the spellings by hand. The type that owns the field names is the right place to answer the question, since it is the one that has to be correct about them for the field lookup to succeed.

I give the three names one private constant each, next to _members, and let both the field IDs and the new lookup use them. Because the constants are compile-time strings, OffName followed by the descriptor is still a constant expression, so __id stays a const and its value is character for character what it is now. I could leave the literals alone and repeat the names in the lookup, but then a renamed field could be corrected in one spot and missed in the other. I keep the constants private, as the task only asks for the lookup and public ones would be more surface to maintain.

FromName could also pass the caller's text straight into the field ID and let JNI resolve it. I reject that: a wrong name would surface as a Java-side lookup failure, and the method would accept any field of that type that happens to exist, not just the three levels bound here. Calling a Java valueOf is no better, because I would be relying on a Java method that these lines do not bind. A switch over the three names that returns the existing properties needs no new JNI signature at all.

The other real decision is what to do with unknown text. The comment in the UserBehavior getter says that Agent sends any value other than Off and Performance to that field. That may suit a typed value, but it is a poor model for free text: a misspelt "OF" would end up as UserBehavior, when the author plainly meant to switch collection off. Returning null only moves the problem to a later assignment. So I throw an ArgumentException that carries the rejected text and the parameter name. A null argument matches no case and takes the same path, with nothing between the quotes in the message.

Take "PERFORMANCE" first. Today the only route is for the caller to recognise the text and read Performance, whose ID starts with PERFORMANCE and continues with the descriptor. With the lookup, FromName ("PERFORMANCE") returns whatever the Performance getter returns, and that getter passes the same ID as before. For "performance" in lower case there is no answer today either, and the lookup throws with a message that begins "Unknown data collection level 'performance'." I keep the match exact because Java field names are case-sensitive, and a caller who wants leniency can normalise the text first.

Only the chosen property runs, so a successful lookup reads one static field, and a refused name reads none of them. As the note in the Off getter says, each get reads the Java field again, and FromName inherits that. It is fine for something an app probably does once at startup. Callers such as Agent, which use NativeLevel.Off and NativeLevel.Performance directly, need no change because those properties keep their names and types.

Tests should check that each of the three names gives a peer equal to the matching property, and that "performance", an empty string, an unrelated word and null each raise ArgumentException with the parameter reported as name. The successful cases need the agent's Java classes, so they probably belong in a run on a device or emulator. It is also worth reading all three properties directly there, since a mistake in joining a name to its descriptor would only show up when the field is looked up.

@@ -125,6 +125,12 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/conf/DataCollectionLevel", typeof (DataCollectionLevel));
 
+		// Java names of the static fields bound below. The field IDs and FromName both use them,
+		// so the text FromName accepts is always the name of the field that is read.
+		const string OffName = "OFF";
+		const string PerformanceName = "PERFORMANCE";
+		const string UserBehaviorName = "USER_BEHAVIOR";
+
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -137,7 +143,7 @@
 			get {
 				// The field ID is the Java field name, a dot and its JNI type descriptor. The
 				// descriptor must match the Java field's type for the lookup to succeed.
-				const string __id = "OFF.Lcom/prisatix/android/agent/conf/DataCollectionLevel;";
+				const string __id = OffName + ".Lcom/prisatix/android/agent/conf/DataCollectionLevel;";
 
 				// Each get reads the Java static field again and stores no value in a managed
 				// field, so every use of Off costs a JNI call.
@@ -156,7 +162,7 @@
 				// Agent.ApplyUserPrivacyOptions maps DataCollectionLevel.Performance here. That
 				// choice reads the PERFORMANCE field and assigns the resulting peer to the
 				// binding's static Prisatix.DataCollectionLevel.
-				const string __id = "PERFORMANCE.Lcom/prisatix/android/agent/conf/DataCollectionLevel;";
+				const string __id = PerformanceName + ".Lcom/prisatix/android/agent/conf/DataCollectionLevel;";
 
 				var __v = _members.StaticFields.GetObjectValue (__id);
 				return global::Java.Lang.Object.GetObject<DataCollectionLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
@@ -169,10 +175,35 @@
 			get {
 				// Agent maps Off and Performance explicitly and sends any other value,
 				// UserBehavior included, to this field.
-				const string __id = "USER_BEHAVIOR.Lcom/prisatix/android/agent/conf/DataCollectionLevel;";
+				const string __id = UserBehaviorName + ".Lcom/prisatix/android/agent/conf/DataCollectionLevel;";
 
 				var __v = _members.StaticFields.GetObjectValue (__id);
 				return global::Java.Lang.Object.GetObject<DataCollectionLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Returns the level whose Java field has the given name: OFF, PERFORMANCE or
+		/// USER_BEHAVIOR. The match is exact and case-sensitive.
+		/// </summary>
+		/// <param name="name">The Java field name of the level.</param>
+		/// <exception cref="ArgumentException">
+		/// No level has that name. There is no fallback level, so a misspelt setting cannot change
+		/// how much data is collected without notice.
+		/// </exception>
+		public static DataCollectionLevel FromName (string name)
+		{
+			// Only the matching property is read, so a lookup costs one static field read and an
+			// unknown name costs none.
+			switch (name) {
+				case OffName:
+					return Off;
+				case PerformanceName:
+					return Performance;
+				case UserBehaviorName:
+					return UserBehavior;
+				default:
+					throw new ArgumentException ("Unknown data collection level '" + name + "'.", nameof (name));
 			}
 		}
 	}
